Paging through the leaderboard is unreliable. A page change made while a request is in flight is silently dropped, so quick clicks on the pagination control are lost and the display snaps back to the earlier page. If the overlay closes before a reply arrives, the view stays locked: reopening it leaves the loading text up and never requests anything. Every page change should be honoured, with the last page the player chooses being the one shown. Fast clicking through pages should not flood the server with requests. Reopening should always load fresh.

Today `LoadPage` is guarded by a single `isLoading` flag. The first call sets it to true, clears the rows, shows "Loading....", moves the pagination control with `pagination.SetPage(page)` and sends a `LeaderboardRequest` for `pagination.GetCurrentPage() - 1`. Any later call returns at the top of the method while the flag is still set. The only place that clears the flag is `HandleLeaderboardRequest`, and only after the `isAlive` check passes.

That arrangement has two faults. The first is a lost click. Say the player is on page 1 and clicks next twice in quick succession. `HandlePageChanged(2)` sends a request for 0-based page 1. `HandlePageChanged(3)` hits the early return and does nothing. The pagination control has probably already advanced itself to 3 before raising `OnPageChanged`. The reply to the first request then calls `pagination.SetPage(result.page + 1, ...)`, which snaps the control back to 2. The second click is simply gone.

The second fault is worse. If the view is closed while a request is outstanding, the reply probably arrives with `isAlive` false. The handler returns before `isLoading = false`. The next `Opened` calls `LoadPage(1)`, which returns at once because the flag is still true. The view then sits on the old "Loading...." text with no rows and no request in flight, and nothing will ever clear the flag.

Both faults come from the same idea: the view tracks only whether something is loading, not which request it is waiting for. So I am replacing the boolean with the identity of the request whose reply should be shown. `activeRequest` holds that `LeaderboardRequest`. The handler drops any reply whose `request` argument is not that instance. The callback signature passes the request back alongside the result, so it is probably the same object handed to `client.HandleRequest`. Once a match has been handled, `activeRequest` goes back to null. With this in place, a newer page change no longer has to be refused. It replaces the active request, and whatever comes back for the old one is discarded.

Comparing `result.page` with the page I asked for would be another way to spot stale replies, but I am not doing that. If the server ever clamps a page past the end and answers with a different page number, that check would drop the only reply and leave the view stuck again. Two replies for the same page would also be indistinguishable. Comparing by request instance has neither problem.

Letting every click send a request brings its own cost. A player holding or hammering the next button would send one request per page and then throw nearly all the replies away. To avoid that, page changes from the pagination control are queued rather than sent. `LoadPage` records the 0-based page in `queuedPage` and a send time in `queuedSendTime`, set `PAGE_CHANGE_DELAY` (0.3 seconds) ahead. `Update`, which already runs every frame to follow the overlay, sends the queued request once `Time.time` reaches that time. Each new click overwrites the queue and pushes the time back, so only the page the player settles on goes out. Opening the view should not feel sluggish, so `Opened` passes `immediate` as true and the request is sent at once from inside `LoadPage`.

Sending lives in one small method, `SendQueuedRequest`. It builds the `LeaderboardRequest` from `queuedPage` and `PAGE_SIZE`, resets `queuedPage` to -1, and stores the request in `activeRequest` before calling `client.HandleRequest`. The order matters. If the client ever answers synchronously, the handler must already find the request it is being handed marked as active.

`LoadPage` keeps its visible behaviour for everything except the guard. It still clears the rows, shows and commits "Loading...." and calls `pagination.SetPage(page)` before reading `GetCurrentPage()`, so any clamping the control does still decides the requested page. It also sets `activeRequest` to null. That way, a reply to the previous request that lands during the 0.3 second wait cannot fill the rows with the wrong page while the loading text is up.

`Opened` resets both `activeRequest` and `queuedPage` before loading page 1. This clears out anything left from the previous opening, whether a request still in flight or a page still waiting in the queue. A late reply from before the close then fails the identity check and is dropped, and the fresh request for page 1 is the one that counts. With `isLoading` gone, no leftover state can block that load.

The handler keeps its `isAlive` check first, then adds the identity check, then clears `activeRequest`. Everything after that is unchanged: the "No scores found" branch, the `pagination.SetPage(result.page + 1, Mathf.CeilToInt(result.total / (float)PAGE_SIZE))` call, the row building and the scroll extents. For example, a matching reply with 60 scores in total still yields 3 pages. The comment that talked about clearing the flag now describes the new rule. The header comment also mentioned the `isLoading` flag blocking requests, so it is rewritten to describe queuing and latest-reply-wins.

Here is how the two examples come out afterwards. In the double-click case, the first click queues 0-based page 1 for 0.3 seconds later. The second click, say 0.1 seconds on, replaces that with 0-based page 2 due 0.3 seconds from then. Exactly one request goes out, for page 2, and its reply shows page 3 with the control agreeing. In the close-while-loading case, reopening sends a request for 0-based page 0 immediately. When the stale reply turns up, `request != activeRequest` and it is ignored.

There are a few edge cases. If the view is closed while a page is still queued, `Update` probably stops running with the object, and `Opened` discards the queue, so nothing leaks across openings. Replies that arrive while the view is closed leave `activeRequest` set, but that is harmless because `Opened` resets it. Nothing outside this class touched `isLoading` or the one-argument `LoadPage`, since both are private. The way other code opens the view and registers its menu button is unaffected. `Time.time` comes from UnityEngine, which the file already imports.

A test should check four things. Several rapid `HandlePageChanged` calls must result in a single request for the last page once the delay passes. A reply to a superseded request must leave the rows and pagination untouched. After closing with a request outstanding, reopening must send a new page 1 request and build rows from its reply. Finally, `Opened` must send its request without waiting for the delay.

@@ -1,8 +1,10 @@
 /*
  * Shows the global leaderboard one page at a time. LoadPage clears the rows, shows the loading
- * text and sends a request for the page. The reply rebuilds the rows, sets the page count and
- * sizes the scroll area. Page changes from the pagination control go through the same path. The
- * isLoading flag blocks new requests until a reply clears it.
+ * text and queues a request for the page. The request goes out at once when the view opens and
+ * after a short pause for page changes from the pagination control, so quick clicks send only
+ * the page the player stops on. Each new page change replaces the request before it, and only
+ * the reply to the latest request rebuilds the rows, sets the page count and sizes the scroll
+ * area.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,18 @@
 
 	public PaginationDisplay pagination;
 
-	bool isLoading = false;
+	/// <summary>
+	/// Seconds a page change waits before its request is sent, so that quick clicks through the
+	/// pagination control send only the page the player stops on.
+	/// </summary>
+	const float PAGE_CHANGE_DELAY = 0.3f;
+
+	// The request whose reply will be shown. Replies to any other request are dropped.
+	LeaderboardRequest activeRequest = null;
+
+	// 0-based page waiting to be requested, or -1 when none is waiting.
+	int queuedPage = -1;
+	float queuedSendTime = 0f;
 
 	private List<GameObject> currentRows = new List<GameObject>();
 
@@ -32,7 +45,11 @@
 	{
 		base.Opened();
 		scoreLabel.SetActiveRecursively(false);
-		LoadPage(1);
+		// Anything left from an earlier opening is forgotten, so a late reply cannot block or
+		// overwrite this load.
+		activeRequest = null;
+		queuedPage = -1;
+		LoadPage(1, true);
 	}
 
 	void OnEnable()
@@ -45,28 +62,46 @@
 		pagination.OnPageChanged -= new Action<int>(HandlePageChanged);
 	}
 
-	void LoadPage(int page)
+	void LoadPage(int page, bool immediate)
 	{
-		// A page change while a request is in flight is ignored.
-		if (isLoading) return;
-		isLoading = true;
+		// A newer page change replaces any request still waiting or in flight; only the reply
+		// to the latest request is shown.
+		activeRequest = null;
 		ClearAll();
 		loadingText.gameObject.active = true;
 		loadingText.text = "Loading....";
 		loadingText.Commit();
 		pagination.SetPage(page);
 		// The pagination control counts pages from 1, but the request uses 0-based pages.
-		client.HandleRequest<LeaderboardRequest, LeaderboardRequestResult>(new LeaderboardRequest(pagination.GetCurrentPage() - 1, PAGE_SIZE), HandleLeaderboardRequest);
+		queuedPage = pagination.GetCurrentPage() - 1;
+		queuedSendTime = Time.time + (immediate ? 0f : PAGE_CHANGE_DELAY);
+		if (immediate)
+		{
+			SendQueuedRequest();
+		}
 	}
 
 	void Update()
 	{
 		scrollInput.transform.position = overlay.transform.position;
+		if (queuedPage >= 0 && Time.time >= queuedSendTime)
+		{
+			SendQueuedRequest();
+		}
 	}
 
 	void HandlePageChanged(int page)
 	{
-		LoadPage(page);
+		LoadPage(page, false);
+	}
+
+	void SendQueuedRequest()
+	{
+		LeaderboardRequest request = new LeaderboardRequest(queuedPage, PAGE_SIZE);
+		queuedPage = -1;
+		// Marked active before sending, in case the reply comes back straight away.
+		activeRequest = request;
+		client.HandleRequest<LeaderboardRequest, LeaderboardRequestResult>(request, HandleLeaderboardRequest);
 	}
 
 	void ClearAll()
@@ -84,8 +119,13 @@
 		{
 			return;
 		}
-		// The flag is cleared only for a reply handled while the view is alive.
-		isLoading = false;
+		// Replies to superseded requests, including ones sent before the view was last opened,
+		// are dropped so they cannot overwrite the page now being loaded.
+		if (request != activeRequest)
+		{
+			return;
+		}
+		activeRequest = null;
 		ClearAll();
 		if (result.scores.Count == 0)
 		{
